Quick successive changes on the extension manager page can overlap. A second switch can be written while the first is still in progress, and a slow read can finish last and put an outdated list on screen, even one for a bundle that is no longer open. Changes made here should take effect one at a time in the order they were made, and the list should end up matching what is stored for the open bundle. A change still waiting when its bundle stops being open must not be written. A failed change must not block later ones, and a burst of registry announcements should not cause a reload for each.

The page keeps its list in `_states`, and every path that refreshes it goes through `Load`: the initial load, the registry's activation event and each of the three actions. `Load` awaits `ExtensionTables.Describe` and assigns whatever comes back at the moment it comes back. Nothing relates one call to another, so the list shows the read that finished last, which need not be the read that started last.

Overlap is easy to produce here. An await in `SetActive` hands the renderer's context back, so a second click starts its own write and its own read while the first pair is still running. The activation event makes it likelier: if the table service or the registry announces the change that an action has just made, which is probably so, the handler starts a reload of its own beside the action's.

Take one extension that is off, switched on and then quickly off again. Under the present lines the first call writes `true` and starts reading; the read sees `true` but is slow. The second call writes `false`, reads `false` and assigns it. Then the first read completes and assigns its older answer. The store holds `false` while `_states` says `true`, and it stays that way until something else triggers a load.

The writes have the same weakness one step earlier. If the first `SetActive` on the service has not completed when the second is called, both are in flight, and this page does nothing to decide which lands last. The same goes for two configurations sent in quick succession, where the older JSON could end up stored. Whether the service orders its own writes would have to be checked, but the page should not depend on it.

One remedy is to number the loads and throw away any answer older than the one already shown. That cures the stale list but leaves the writes racing, so the page would faithfully display a result the user did not ask for last. Since each action is a write followed by a read, I prefer to treat that pair as one unit and let only one unit run at a time. The ordering of reads then follows from the ordering of units.

A `SemaphoreSlim` would give exclusion, but its documentation promises no order among waiters, and order is the whole point here. A small chain of tasks does promise it. `InTurn` remembers the task that marks the end of the most recently queued unit, puts its own in that place, and then awaits the earlier one. The field needs no lock, because the actions run on the renderer's context and the event handler gets there through `InvokeAsync`.

The new marker has to be in place before the step starts. If the step were simply started and its task stored afterwards, a service that raises the activation event synchronously could re-enter the handler while the field still pointed at the previous unit, and the reload would run alongside the action after all. A `TaskCompletionSource` avoids that. It is completed in a `finally`, so it never carries a fault: an exception from a write still reaches the caller that queued it, and the next unit proceeds as normal.

`Load` itself must stay outside the queue, because the actions call it from within their own turn; a `Load` that waited for a turn would wait for itself. So the callers take the turn and `Load` remains a plain step. The handler's reload does queue, but its task is discarded, so an action that triggers the event never waits for the reload behind it and there is no deadlock.

Waiting raises a question that did not exist before: which bundle does a delayed write belong to? I take the identifier at the click and compare it again when the turn comes. With "a" open at the click and "b" open by the time the turn arrives, a write that read `BundleId` late would change "b", which the user never touched. The new code skips the write and only reloads. With no bundle open at the click, the bundle actions still return at once. `Enable` goes through the registry, so it takes a turn but needs no such check.

The read has a similar gap today. If `Describe` is called for "a" and "b" is opened before it answers, the present `Load` assigns the rows of "a" although `BundleId` is already "b". The new `Load` keeps the identifier it asked for and asks again when that no longer matches, so in this example it discards the rows of "a" and assigns those of "b". If the bundle was closed meanwhile, the second pass yields the empty list. It does not detect a bundle that changes while no load is running; that would need a notification from elsewhere.

Queued reloads should not pile up. A burst of announcements would otherwise line up one full read per event behind a slow action. One waiting reload covers every event that arrives before it starts, so a flag lets the later ones return early. The flag is cleared before the read begins, not after, because an event that arrives during the read may concern something the read has already passed and deserves another one. Three events during one slow write thus give one reload after it where there are three now.

The cost is that a slow write now holds back the ones after it, and a write that never completes would hold them back for good. I accept that, since running them side by side is exactly the fault. A single click with nothing pending starts its write just as promptly as before, because awaiting an already completed task does not yield. `SetActive`, `SetConfiguration` and `Enable` keep their parameters and still return a `Task`, so the markup can bind to them as it does now.

Tests should use a fake table service whose calls complete on demand. With two `SetActive` calls started together, the second write must not begin until the first write and its read have finished, and `_states` must end with the second value. Further cases should pin down that a throwing write surfaces its exception yet lets the next action run, that a write waiting for "a" never reaches the service once "b" is open, that a read for "a" answered after the switch is replaced by one for "b", and that several events raised during one write cause a single extra read.

@@ -3,7 +3,9 @@
  * change made here or announced by the registry. The component subscribes to the registry's
  * activation event when it initializes and unsubscribes in Dispose. The event handler runs the
  * reload and re-render through InvokeAsync. Each action writes through the extension table service
- * or the registry, then calls Load so that _states shows the stored result.
+ * or the registry, then calls Load so that _states shows the stored result. The first load, the
+ * actions and the event reloads all run through InTurn, one at a time in the order they were
+ * requested, so that neither writes nor reads can overtake each other.
  */
 using CorUI;
 using InfiniLore.Lucide;
@@ -48,11 +50,22 @@
     /// </summary>
     private IReadOnlyList<ExtensionTableState> _states = [];
 
+    /// <summary>
+    /// Completes when the most recently queued step has finished, and never faults. Only touched
+    /// on the renderer's context, so it needs no lock.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    /// <summary>
+    /// True while an event reload waits for its turn; that reload also covers later events.
+    /// </summary>
+    private bool _reloadQueued;
+
 
     protected override async Task OnInitializedAsync()
     {
         Registry.OnActivationChanged += OnActivationChanged;
-        await Load();
+        await InTurn(Load);
     }
 
     public void Dispose()
@@ -60,11 +73,46 @@
         Registry.OnActivationChanged -= OnActivationChanged;
     }
 
+    /// <summary>
+    /// Runs the step once every step queued before it has finished. A failing step throws to its
+    /// own caller only; the steps behind it still run.
+    /// </summary>
+    private async Task InTurn(Func<Task> step)
+    {
+        var previous = _lastTurn;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set before the step starts, because the step may raise the activation event synchronously.
+        _lastTurn = done.Task;
+
+        await previous;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            done.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Must be called from within a turn, and must not take one itself: it would wait for its caller.
+    /// </summary>
     private async Task Load()
     {
-        _states = BundleId is null
-            ? []
-            : await ExtensionTables.Describe(BundleId);
+        string? bundleId;
+        IReadOnlyList<ExtensionTableState> states;
+        do
+        {
+            bundleId = BundleId;
+            states = bundleId is null
+                ? []
+                : await ExtensionTables.Describe(bundleId);
+        }
+        // Another bundle may have been opened during the read; its states are the ones to show.
+        while (bundleId != BundleId);
+
+        _states = states;
     }
 
     private void OnActivationChanged(string extensionId, string? bundleId)
@@ -75,37 +123,58 @@
         {
             // The event may be raised off the renderer's context, so the reload and
             // StateHasChanged are marshalled through InvokeAsync; the returned task is discarded.
-            _ = InvokeAsync(async () =>
+            _ = InvokeAsync(ReloadAfterChange);
+        }
+    }
+
+    private async Task ReloadAfterChange()
+    {
+        if (_reloadQueued)
+        {
+            return;
+        }
+
+        _reloadQueued = true;
+        await InTurn(() =>
+        {
+            // Cleared before the read, so that an event arriving during it queues another reload.
+            _reloadQueued = false;
+            return Load();
+        });
+        StateHasChanged();
+    }
+
+    // --- Actions ------------------------------------------------------------
+
+    /// <summary>
+    /// Queues a write to the bundle that is open now. If that bundle is no longer open when the
+    /// turn comes, the write is skipped and only the list is loaded again.
+    /// </summary>
+    private async Task ChangeBundle(Func<string, Task> write)
+    {
+        if (BundleId is not { } bundleId)
+        {
+            return;
+        }
+
+        await InTurn(async () =>
+        {
+            if (bundleId == BundleId)
             {
-                await Load();
-                StateHasChanged();
-            });
-        }
-    }
-
-    // --- Actions ------------------------------------------------------------
-
-    private async Task SetActive(ExtensionTableState state, bool active)
-    {
-        if (BundleId is null)
-        {
-            return;
-        }
-
-        await ExtensionTables.SetActive(BundleId, state.Extension.Info.Id, active);
-        await Load();
-    }
-
-    private async Task SetConfiguration(ExtensionTableState state, string json)
-    {
-        if (BundleId is null)
-        {
-            return;
-        }
-
-        await ExtensionTables.SetConfiguration(BundleId, state.Extension.Info.Id, json);
-        await Load();
-    }
+                await write(bundleId);
+            }
+
+            await Load();
+        });
+    }
+
+    private Task SetActive(ExtensionTableState state, bool active)
+        => ChangeBundle(async bundleId =>
+            await ExtensionTables.SetActive(bundleId, state.Extension.Info.Id, active));
+
+    private Task SetConfiguration(ExtensionTableState state, string json)
+        => ChangeBundle(async bundleId =>
+            await ExtensionTables.SetConfiguration(bundleId, state.Extension.Info.Id, json));
 
     /// <summary>
     /// Goes through the registry rather than the bundle table, so unlike the other actions it does
@@ -113,8 +182,11 @@
     /// </summary>
     private async Task Enable(ExtensionTableState state)
     {
-        await Registry.SetEnabled(state.Extension.Info.Id, true);
-        await Load();
+        await InTurn(async () =>
+        {
+            await Registry.SetEnabled(state.Extension.Info.Id, true);
+            await Load();
+        });
     }
 
     private static Task OpenLicenceManager()
